The marker container only follows the displayed image when calls arrive in a lucky order. An image rectangle sent while no sheet is attached is lost, so a sheet attached later shows its markers at an old place until another rectangle arrives. A first rectangle equal to the screen is ignored, wherever the container sits. An origin close to zero is snapped when the image only moves but not when it is resized, so markers jump sideways between zooming and panning. Markers should line up with the latest rectangle as soon as a sheet is attached, with the same snapping in every case.

The job here is to keep markers2dContainer on top of the image, and whether that happens today depends on the order of calls. SetImageRect returns at once when sheetDoc is null and keeps nothing of the rect it was given. Init only stores the sheet. So if the owner lays out the image first and attaches the sheet afterwards, the container stays where it was until somebody happens to send another rect.

That order is quite natural. SheetMarkers and Sheet2SceneButtons both call Clear and then the base Init when they switch sheets, so there is a window with no sheet on every switch, and a rect that arrives in it is dropped. Take a rect of (40, 20, 800, 600) sent in that window. Under the present lines it has no effect, and the following Init does not move anything. What I want is for that Init to put the container at (40, 20) with size 800 by 600.

The second weakness is the starting value of currentImageRect. It is built from the screen size, which amounts to a claim that the container already fills the screen. If the claim is wrong, a first rect of (0, 0, Screen.width, Screen.height) compares as the same on both counts and nothing is called, so the container keeps whatever layout it was authored with. A first rect that differs only in position has a milder form of the same fault: setPosition is called and the size is never set.

The third is the snapping. ChangeRect moves coordinates within 2 units of zero onto zero, but the snapped point is used only when the size is unchanged. When the size changes, the raw rect goes to setPositionAndSize. Suppose the image is resized to (1.5, 30, 800, 600) and then panned to (1.5, 90, 800, 600). Today the container lands on x = 1.5 first and on x = 0 second, although the image did not move horizontally at all. With the snap taken first, it gets (0, 30) and then (0, 90), and x stays put.

There is a quieter problem in the bookkeeping. After a position-only move, currentImageRect takes the whole incoming rect, including a size that was judged approximately the same and therefore never passed on. If the size creeps by tiny amounts while the image is also moving, the remembered size creeps along with it and the container's real size falls behind without any comparison noticing. What is remembered ought to be what the container was actually given.

All of these come from one field doing two jobs: it stands for the last rect asked for and also for the present state of the container. I separate them. requestedImageRect holds the last rect handed to SetImageRect, whether or not a sheet is attached, and appliedImageRect holds the position and size last set on the container. Both are nullable, so "never asked" and "never placed" are distinct states and need no invented rect to represent them.

SetImageRect then records the request and calls ApplyRequestedRect, which does nothing unless there is both a sheet and a request. Init calls the same method after storing the sheet. The existing rule that a container without a sheet is not moved therefore holds; only the forgetting goes away.

An alternative is to drop the sheet check and move the container straight away. That is shorter, but it changes what happens to a detached container, which may still be on screen, and the present check looks deliberate. Another is to have each subclass resend the rect after its own Init. That would duplicate the same duty in two classes and leave the next subclass to rediscover it, so the base is the better home.

In ChangeRect I work out the target first, with its origin snapped, and compare that with appliedImageRect. If the container has never been placed, or the size differs, both parts go through setPositionAndSize. Otherwise only a differing position goes through setPosition, as now. In that branch I record the new position together with the size already applied, which stops the creep. The snap range is unchanged: both ends of the interval from -2 to 2 are included, and each axis is treated separately.

Comparing snapped values has two small consequences. Moving from x = 1.5 to x = -1.5 with everything else equal no longer calls setPosition, because both mean zero and the container is already there. In the other direction, a step from exactly 2 to a hair above it now counts as a move from 0 to just over 2, where the present comparison of raw values may regard the two as the same. That follows the rule more faithfully, and the jump at the edge of the snap range exists today for any larger step.

Clear keeps both rects. Forgetting the request there would bring the fault straight back, since the subclasses clear just before they initialise. The cost is that a new sheet may briefly sit at the rect of the previous image if the owner has not sent a new one yet. This is no worse than now, because the container is not moved by Clear or Init today and so already stays at its last placement. I say so in the comment on Clear, since a reader might otherwise expect a full reset.

Repeated Init calls need a thought as well, because Init now touches the container. When the request matches what was applied, ChangeRect finds no difference and makes no call, so attaching the same sheet twice costs two comparisons. An Init with a null sheet places nothing. What still has to be checked is whether any owner initialises before the iGUI element itself is ready to accept a position; Init never reached the element before, so that timing is new, though it only matters when a rect has already been sent.

Callers need no adjustment: the signatures of SetImageRect, Clear and Init stay the same. What they can notice is the container moving during Init when a rect is waiting, the first rect always setting position and size, and a resize near the origin landing on zero. The class comment currently says that SetImageRect has no effect before Init, and the comment on the method says it does nothing, so both have to be reworded.

A test should pin the ordering first: a rect before Init leaves the container alone, and Init then places it there; the same sequence after Clear uses the newest of several rects. Next, a first rect equal to the screen must reach the container. Finally, the resize to (1.5, 30, 800, 600) followed by the pan to (1.5, 90, 800, 600) should give x = 0 both times, with an origin of exactly 2 snapped and one of 3 left as it is.

@@ -1,7 +1,8 @@
 /*
  * Base component for sheet overlays that keeps a serialized marker container aligned with the
- * displayed image rectangle and shows or hides it. A subclass calls Init with a sheet before
- * SetImageRect has any effect, and Clear detaches it again. All gesture callbacks except the
+ * displayed image rectangle and shows or hides it. The container is only moved while a sheet is
+ * attached: a rect passed to SetImageRect earlier is remembered and used once a subclass calls
+ * Init, and Clear detaches the sheet again. All gesture callbacks except the
  * abstract Click and DoubleClick return false, so those gestures are left unhandled here.
  */
 using UnityEngine;
@@ -79,61 +80,84 @@
     #endregion
 
     /// <summary>
-    /// Starts at full screen, so a first rect equal to the screen moves nothing.
+    /// Origin coordinates no farther from zero than this are moved onto it.
     /// </summary>
-    private Rect currentImageRect = new Rect (0, 0, Screen.width, Screen.height);
+    private const float SnapDistance = 2.0f;
 
     /// <summary>
-    /// Does nothing until Init has supplied a sheet, and again after Clear.
+    /// Last rect passed to SetImageRect, with or without a sheet. Null until the first call.
+    /// </summary>
+    private Rect? requestedImageRect;
+
+    /// <summary>
+    /// Position and size last set on the container, after snapping. Null until it is first placed.
+    /// </summary>
+    private Rect? appliedImageRect;
+
+    /// <summary>
+    /// Moves the container at once if a sheet is attached. Otherwise the rect is kept, and the
+    /// next Init applies it.
     /// </summary>
     public void SetImageRect (Rect rect) {
-        if(null == sheetDoc)
+        requestedImageRect = rect;
+        ApplyRequestedRect();
+    }
+
+    private void ApplyRequestedRect () {
+        if(null == sheetDoc || !requestedImageRect.HasValue)
             return;
 
-        ChangeRect( rect );
+        ChangeRect( requestedImageRect.Value );
     }
 
     private void ChangeRect (Rect rect) {
-        bool positionChanged = false;
-        bool sizeChanged = false;
-        var newPos = rect.position;
-        if (!Math2d.ApproximatelySame( currentImageRect.position, newPos ))
+        var target = new Rect( SnapToOrigin( rect.position ), rect.size );
+
+        // A container that was never placed has nothing to compare with, so both parts are set.
+        if (!appliedImageRect.HasValue
+            || !Math2d.ApproximatelySame( appliedImageRect.Value.size, target.size ))
         {
-            // Positions within 2 units of zero are snapped to it, e.g. (1.5, 30) becomes (0, 30).
-            var epsilon = 2.0f;
-            if(newPos.x >= -epsilon && newPos.x <= epsilon)
-                newPos.x = 0.0f;
-            if(newPos.y >= -epsilon && newPos.y <= epsilon)
-                newPos.y = 0.0f;
-            positionChanged = true;
-        }
-        if (!Math2d.ApproximatelySame( currentImageRect.size, rect.size ))
-        {
-            sizeChanged = true;
+            markers2dContainer.setPositionAndSize( target );
+            appliedImageRect = target;
+            return;
         }
 
-        if (positionChanged || sizeChanged)
+        var applied = appliedImageRect.Value;
+        if (!Math2d.ApproximatelySame( applied.position, target.position ))
         {
-            // A position-only change uses the snapped point; a size change passes the whole rect
-            // unsnapped.
-            if(!sizeChanged)
-                markers2dContainer.setPosition( newPos );
-            else
-                markers2dContainer.setPositionAndSize( rect );
-            currentImageRect = rect;
+            markers2dContainer.setPosition( target.position );
+            // The container keeps its size here, so the size set earlier stays on record.
+            appliedImageRect = new Rect( target.position, applied.size );
         }
+    }
 
+    /// <summary>
+    /// Each axis is snapped on its own, e.g. (1.5, 30) becomes (0, 30).
+    /// </summary>
+    private static Vector2 SnapToOrigin (Vector2 position) {
+        if(position.x >= -SnapDistance && position.x <= SnapDistance)
+            position.x = 0.0f;
+        if(position.y >= -SnapDistance && position.y <= SnapDistance)
+            position.y = 0.0f;
+        return position;
     }
 
     private void ToggleVisible (bool visible) {
         markers2dContainer.setEnabled( visible );
     }
 
+    /// <summary>
+    /// Detaches the sheet. The last image rect is kept, so the next Init can place the container.
+    /// </summary>
     public virtual void Clear () {
         sheetDoc = null;
     }
 
+    /// <summary>
+    /// Attaches the sheet and aligns the container with the last image rect, if there is one.
+    /// </summary>
     protected void Init(ralveto.Project.Sheet _sheetDoc) {
         sheetDoc = _sheetDoc;
+        ApplyRequestedRect();
     }
 }
